The scripted movement of the fairy and the dog is hard to follow and easy to break. The fairy's spawn point is written out twice, every small step rebuilds a whole position from its three coordinates, and the hover and fly-off phases each carry their own copy of the same vertical bob calculation, written in a roundabout way. Tuning the motion means finding and matching several copies. Each of these rules should be stated once, so the phases show only what is particular to them. The scene must look and play exactly as it does today.

The motion of the two companions, the fairy and the dog, is built from very small ideas: a spawn point, a fixed step per call and a sine bob. The code hides those ideas behind repetition. To move the dog one unit left, it constructs a new vector from the dog's x minus one, its y and its z. The fairy's descent does the same with two changed coordinates, and the hover and fly-off do it three more times. A reader has to compare the coordinates each time to learn which of them really moves.

The bob is the worst case, because it is logic and not just noise. Hover and fly-off both declare a sine, compute it from _sineTime, advance _sineTime by half of deltaTime and derive upY. The two copies agree today, but nothing keeps them in agreement. If someone adjusts the amplitude or the rate in the hover and misses the fly-off, the fairy changes rhythm as it leaves, and that is easy to overlook.

The formula is also odd in itself. It takes twenty times the sine, subtracts fifteen times the sine and divides by one hundred. The comment beside the hover copy has to explain that this is just 0.05 times the sine. I would rather write 0.05F*sine directly and let the comment state only the consequence, which is a vertical move of at most 0.05 units per call.

So I want one private method that returns the bob for the current call and advances the phase, and one that shifts a companion sprite by an offset in x and y. With those, hover reads as a small rightward drift plus the bob, and fly-off reads as one unit right and one up plus three times the bob. The descent and the dog's escape become single calls with plain offsets.

I considered folding hover and fly-off into one branch, since they share so much. That would need conditions inside it for the drift, the climb and the tripled bob, and the one-branch-per-phase shape would be lost for little gain. Keeping the branches and sharing only the calculation leaves each phase readable on its own. Likewise, I leave the phase transitions alone, because they are a different concern from where a sprite is placed.

The order inside the bob method matters. The present code takes the sine first and only then adds deltaTime/2 to _sineTime, so the value returned belongs to the phase before that advance. The shared method has to keep that order, and each phase must call it exactly once per update. Calling it twice in one expression would double the extra advance, so its comment says that it moves the phase as well as returning a value.

Take a hover call with the fairy at x 500 and y 300, _fairyStateTime at 0.3 and _sineTime at 0.25 when the branch is reached. The sine is 1, the present formula gives (20 - 15)/100, or 0.05, and the fairy goes to 500.1 and 300.05. The new form gives a drift of 0.1 and a bob of 0.05, so the same point. With _fairyStateTime at exactly 0.5 the comparison is false both before and after, so there is no drift and only y changes. With a deltaTime of 0.02, _sineTime ends at 0.26 either way.

For the fly-off from the same point with _sineTime at 0.25, the present expression adds 1 to x and 1 plus 0.15 to y, which gives 501 and 301.15. At 0.75 the sine is -1 and y ends at 300.85. The new call passes the same sums as offsets. The one difference is grouping: the climb and the bob are now added together before they meet y, and the amplitude is a single multiplication, so the last digit of a float may round differently. That is far below anything a player could see.

The spawn point belongs to the same cleanup. The fairy and its charging effect are each created at the owner's position plus 400 in x, 400 in y and 0.01 in z, and the effect is meant to lie over the fairy. With the owner at 100, 50 and 0, both start at 500, 450 and 0.01. Holding that in one local vector makes the overlap deliberate. The constructor keeps its hide parameter, so the code that adds this character to the NPC list with that flag carries on unchanged.

A test should pin the positions above: one hover step on each side of the 0.5 second mark, one fly-off step at a sine peak and one at a trough, and one dog step in which y and z hold still. It should also check that _sineTime advances by the same amount per call in both fairy phases. Such a test probably needs a running scene, since the sprites are looked up and cloned there, so a manual play-through of the scene is the practical complement.

@@ -61,13 +61,14 @@
 			_fairy = _fairyO.GetComponent<tk2dSpriteAnimator>();
 			// The fairy is a clone of the scene's fairy sprite, spawned 400 units right of and 400
 			// above the owner, offset by 0.01 in z.
-			_fairy = GameObject.Instantiate (_fairy, new Vector3 (Animator.transform.position.x+400F, Animator.transform.position.y+400F, Animator.transform.position.z + 0.01F), Animator.transform.rotation);
+			Vector3 fairyStart = Animator.transform.position + new Vector3 (400F, 400F, 0.01F);
+			_fairy = GameObject.Instantiate (_fairy, fairyStart, Animator.transform.rotation);
 			_fairy.gameObject.SetActive (!hide);
 			_fairy.Play("Standing");
 
 			// The charging effect is a second clone laid over the fairy; it is visible from the
 			// start unless hide is true.
-			_effectFairy = GameObject.Instantiate (_fairy, new Vector3 (Animator.transform.position.x+400F, Animator.transform.position.y+400F, Animator.transform.position.z + 0.01F), Animator.transform.rotation);
+			_effectFairy = GameObject.Instantiate (_fairy, fairyStart, Animator.transform.rotation);
 			_effectFairy.gameObject.SetActive (!hide);
 			_effectFairy.Play("ChargingEffectAttackC");
 
@@ -192,8 +193,7 @@
 			}
 			else if (_dogState == 4 && StateTime > 0.5F) {
 				_dog.Play("Dog Escaping");
-				_dog.transform.position = new Vector3 (_dog.transform.position.x-1.0F, 
-					_dog.transform.position.y, _dog.transform.position.z);
+				MoveCompanion (_dog, -1.0F, 0F);
 			}
 		}
 
@@ -210,7 +210,7 @@
 				// The fairy steps 1 unit left and 1 down per call until it is within 10 units
 				// horizontally of the owner's PositionX.
 				if (Math.Abs (_fairy.transform.position.x - PositionX) > 10.0F) {
-					_fairy.transform.position = new Vector3 (_fairy.transform.position.x-1.0F, _fairy.transform.position.y-1.0F, _fairy.transform.position.z);
+					MoveCompanion (_fairy, -1.0F, -1.0F);
 				}
 				else if (NPCState == State.Recovering) {
 					_fairy.Play ("ChargingB");
@@ -224,31 +224,34 @@
 				}
 			}
 			else if (_fairyState == 2) {
-				float sine = 0F;
-				sine = (float)Math.Sin(Math.PI * 2 * _sineTime); 
-				_sineTime += (deltaTime/2.0F);
-
-				// This equals 0.05 times the sine, so each call moves the fairy by at most 0.05
-				// units vertically.
-				float upY = (20F*sine - 15F*sine)/100F;
-
-				if (_fairyStateTime < 0.5F) {
-					_fairy.transform.position = new Vector3 (_fairy.transform.position.x+0.1F, _fairy.transform.position.y+upY, _fairy.transform.position.z);
-				} else {
-					_fairy.transform.position = new Vector3 (_fairy.transform.position.x, _fairy.transform.position.y+upY, _fairy.transform.position.z);
-				}
+				// The hover drifts right for its first 0.5 s and then only bobs in place.
+				float driftX = _fairyStateTime < 0.5F ? 0.1F : 0F;
+				MoveCompanion (_fairy, driftX, NextFairyBob (deltaTime));
 			}
 			else if (_fairyState == 3) {
-				float sine = 0F;
-				sine = (float)Math.Sin(Math.PI * 2 * _sineTime); 
-				_sineTime += (deltaTime/2.0F);
-
-				float upY = (20F*sine - 15F*sine)/100F;
-
 				// Fly-off moves the fairy 1 right and 1 up per call, plus three times the bob,
 				// which adds up to 0.15.
-				_fairy.transform.position = new Vector3 (_fairy.transform.position.x+1.0F, _fairy.transform.position.y+1F+upY*3.0F, _fairy.transform.position.z);
-			}
+				MoveCompanion (_fairy, 1.0F, 1.0F + NextFairyBob (deltaTime)*3.0F);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fairy's vertical bob for this call and then advances the bob's phase by
+		/// deltaTime/2, on top of the advance UpdateFairy makes. Call it once per update.
+		/// </summary>
+		private float NextFairyBob (float deltaTime) {
+			float sine = (float)Math.Sin(Math.PI * 2 * _sineTime);
+			_sineTime += (deltaTime/2.0F);
+
+			// The bob is at most 0.05 units up or down per call.
+			return 0.05F*sine;
+		}
+
+		/// <summary>
+		/// Shifts the dog or the fairy by the given offsets and leaves its z as it is.
+		/// </summary>
+		private void MoveCompanion (tk2dSpriteAnimator companion, float offsetX, float offsetY) {
+			companion.transform.position += new Vector3 (offsetX, offsetY, 0F);
 		}
 
 		protected override void ApplyGravityByType (float deltaTime)
